When the competition is already resting or finished as a player opens the team creation screen, nothing says so. The countdown box that leads to the prepare view only comes with a later base info change. In the other direction, every base info change during the same rest raises the box again with a fresh ten seconds.

The screen should offer the box on opening as well, and only once per resting or finished status while it stays showing. A new rest after play resumes should be announced again. An unanswered kick notice takes priority and must not be covered by the countdown box.

The countdown box is raised from a single place, the handler that OnShowView registers for GCompEvent.BaseInfoChange. That handler reads the base info from GCompBaseInfoHolder, returns if it is null, and shows the box when the status is Rest or Finish. The decision therefore depends on an event arriving while the view is up, although the status itself can be read at any moment from the holder. Opening the screen paints it and subscribes, but never looks at the status.

That leaves a gap for a player who opens the screen after a rest has begun. Take a holder whose EventStatus is Rest at opening, with no further base info event. Under the present lines OnShowView calls UpdateView and registers three handlers, and no box appears. The player can sit on a team screen during a break with no word about it. With the check made on opening, the same input gives one box with the ten-second countdown, whose callback opens UIGroupPrepare.

The second weakness is the opposite one. The handler keeps no memory, so it cannot tell a change of status from a change of anything else in the base info. If three BaseInfoChange events arrive while EventStatus stays Rest, the present lines call ShowCountTimeMsgBox three times, each with 10 as its duration. How the box behaves when it is shown over itself still has to be checked, but at best the countdown starts over. Once a check on opening exists as well, this gets worse, because the first event after opening would repeat what the player has just been told.

So I want one method that both moments share, PromptCompetitionPause, and a field that remembers which status has been announced. For the sequence above, opened during Rest and followed by three events that still say Rest, the new lines show one box: the opening call stores Rest in promptedStatus, and each later call finds the same value and returns. If the status then moves to Finish, the stored value differs and the box comes up again, which matches the present handler in treating Finish as worth announcing.

I prefer remembering the status to a plain flag saying that a box was shown. A flag would swallow the step from Rest to Finish, and it would still need a rule for when to forget. A nullable GCompEventsStatus expresses both things: null means nothing is announced, and a value names what was. When the status is neither Rest nor Finish, the method sets the field back to null, so a rest that follows a resumed competition is announced anew. GCompEventsStatus is probably an enum, given how its members are compared, and the nullable form relies on that.

Another way would be to fire BaseInfoChange by hand on opening, so the existing handler runs. I reject that because other listeners would probably react to an event that did not happen, and the repeated boxes would remain. Putting the check inside UpdateView is also tempting, but that method is tied to the team data and runs on every team status change. The competition status is a separate matter, and the two moments that concern it are opening and BaseInfoChange.

The kick notice needs care. UpdateView clears WasKick and shows an OK box whose callback closes the view, and OnShowView calls UpdateView first. If a kick is pending when the screen opens during a rest, a status check straight afterwards would put the countdown box over the kick notice, or perhaps replace it. Since WasKick is already false by then, the notice would not come back. I therefore record that the notice is up in isKickNoticeShown, and PromptCompetitionPause returns early while it is set.

That guard also covers a base info event that arrives while the kick notice is waiting for its answer. Today such an event raises the countdown box regardless; with the guard it stays quiet. I think that is right, because the only answer to the notice closes this screen anyway. The early return comes before promptedStatus is touched, so a suppressed prompt is not counted as shown. The reverse order, a kick arriving while the countdown box is already up, keeps its present behaviour: the notice is shown at once.

The flag must not outlive its notice. GCompTeamCreationLogic registers creationView.UpdateView with its view data, so UpdateView may run at times other than the showing of the view, possibly even while it is hidden. If only OnHideView cleared the flag, a notice raised while hidden could leave it set and mute the prompt at the next opening. I clear it in the OK callback before CloseView, and also in OnHideView, which covers a view that is hidden by some other route. UpdateView keeps its signature, so that registration still compiles and works as before.

promptedStatus is reset in OnHideView as well, because the promise is once per status for one showing. A player who leaves and comes back during the same rest should be told again. One consequence is that closing and reopening within the ten seconds can raise a second box while the first may still be counting. I accept that, since tracking the box itself across views would need knowledge that this view does not have. The callback still opens the prepare view even if this one has been hidden meanwhile, exactly as it does now.

The null check on the base info moves into the shared method, which matters more now that it also runs on opening, when the holder may not have received anything yet. In that case nothing is shown and the later event does the work. The text from entry 441, the duration and the target view stay as they are. The comments on OnShowView and at the head of the class should mention the check on opening, since they would otherwise describe only the subscriptions.

A test should pin down the count of boxes. Opening during Rest gives one, and further events with Rest give no more; Rest followed by Finish gives two. A sequence of Rest, any other status, then Rest gives two, and so does hiding and reopening during one rest. Opening with WasKick set during a rest gives the kick notice and no countdown box. Opening with a null base info, or with a status outside those two, gives none.

@@ -4,7 +4,9 @@
  * itself; GCompTeamCreationLogic hands it a getter for the shared view data and its button
  * callbacks, and UpdateView pulls fresh data through that getter. While showing, it listens for
  * online member, team status and base info events, collecting the registrations in eventAction,
- * which is passed to DoOnceNull on hide.
+ * which is passed to DoOnceNull on hide. When the competition is resting or finished, whether
+ * already on opening or through a later base info event, it offers the prepare view with a
+ * countdown box, once per status while the view stays showing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     /// Accumulates the values returned by UIEventMgr.Register in OnShowView.
     /// </summary>
     Action eventAction;
+    /// <summary>
+    /// The resting or finished status already announced during this showing; null when there is none.
+    /// </summary>
+    GCompEventsStatus? promptedStatus;
+    /// <summary>
+    /// True while the kick notice waits for its OK; the countdown box is held back meanwhile.
+    /// </summary>
+    bool isKickNoticeShown;
 
     /// <summary>
     /// Three member slot objects made in InitUIView and reused on every update.
@@ -66,7 +76,9 @@
         if(viewData.WasKick)
         {
             viewData.WasKick = false;
+            isKickNoticeShown = true;
             UIMsgBox.Show(GCompUtil.kickByTeam, string.Empty, eMsgBoxType.MB_OK, a => {
+                isKickNoticeShown = false;
                 uiManager.CloseView(base.ID);
             });
             return;
@@ -206,12 +218,14 @@
 
     /// <summary>
     /// Paints once, then subscribes so that online list changes refresh only the online grid while
-    /// team status changes repaint everything.
+    /// team status changes repaint everything. The competition status is checked right after
+    /// painting, because a rest that began earlier may bring no event while the view is showing.
     /// </summary>
     protected override void OnShowView()
     {
         base.OnShowView();
         UpdateView();
+        PromptCompetitionPause();
         eventAction += UIEventMgr.Register(GCompEvent.OnlineMemberUpdate.ToString(),(a,b) => {
             UpdateOnlineInfo();
         });
@@ -220,21 +234,7 @@
         });
         eventAction += UIEventMgr.Register(GCompEvent.BaseInfoChange.ToString(), (eve, obj) =>
         {
-            GCompBaseInfoSyn baseInfo = GCompBaseInfoHolder.Instance.GetBaseInfo();
-            if (baseInfo == null)
-            {
-                return;
-            }
-            GCompEventsStatus status = baseInfo.EventStatus;
-            // When the competition is resting or finished, a ten-second countdown box is shown and
-            // its callback opens the prepare view.
-            if (status == GCompEventsStatus.Rest || status == GCompEventsStatus.Finish)
-            {
-                UIMsgBox.ShowCountTimeMsgBox(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("441").Text, 10, a =>
-                {
-                    uiManager.ShowView<UIGroupPrepare>(ViewID.GCompPrepareView);
-                }, null);
-            }
+            PromptCompetitionPause();
         });
     }
 
@@ -242,6 +242,42 @@
     {
         base.OnHideView(callbackAction);
         eventAction.DoOnceNull();
+        promptedStatus = null;
+        isKickNoticeShown = false;
+    }
+
+    /// <summary>
+    /// When the competition is resting or finished, shows a ten-second countdown box whose callback
+    /// opens the prepare view. Each status is announced once: Rest, Rest, Finish gives two boxes.
+    /// Any other status clears the memory, so the next rest is announced again.
+    /// </summary>
+    private void PromptCompetitionPause()
+    {
+        // The kick notice closes this view on OK, so it must not be covered.
+        if (isKickNoticeShown)
+        {
+            return;
+        }
+        GCompBaseInfoSyn baseInfo = GCompBaseInfoHolder.Instance.GetBaseInfo();
+        if (baseInfo == null)
+        {
+            return;
+        }
+        GCompEventsStatus status = baseInfo.EventStatus;
+        if (status != GCompEventsStatus.Rest && status != GCompEventsStatus.Finish)
+        {
+            promptedStatus = null;
+            return;
+        }
+        if (promptedStatus == status)
+        {
+            return;
+        }
+        promptedStatus = status;
+        UIMsgBox.ShowCountTimeMsgBox(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("441").Text, 10, a =>
+        {
+            uiManager.ShowView<UIGroupPrepare>(ViewID.GCompPrepareView);
+        }, null);
     }
 
     /// <summary>
